Dotted lines can only be drawn between two points. Drawing a dotted outline or curve means one call per segment, and the dash pattern starts over at every corner, so a curve made of short segments comes out solid. Callers need to draw one dotted line through a series of points with even dashes and gaps throughout. Existing two-point dotted lines must look as they do now.

DrawDottedLine places each pixel in the dash cycle by its distance from the start of that one line; its own comment says a point 20 pixels from the start sits at 6 and is drawn. That is right for a single line, but it leaves a caller with a bent or curved shape no good option. Each segment needs its own call, each call begins a fresh dash, and nothing lets the caller say how far into the pattern the previous segment ended.

Take the numbers already in the comment: radius 2, dash 10 and gap 4 become 6 and 8, a 14-pixel cycle. For points (0,0), (5,0), (10,0), (15,0) drawn as three separate lines, no pixel is more than 5 from its own start, which is within the dash of 6, so everything is painted and no gap appears. With the distance carried along the path, the pixel at (8,0) has 5 behind it plus 3 in its segment, giving 8, so it is skipped. The pixel at (14,0) has 10 plus 4, which wraps to 0 and starts the next dash.

I add a public DrawDottedPath that takes the points in order and keeps a running travelled distance. Each segment is still plotted with BezierCurves.PlotLine, and the distance at the segment's start is added before taking the remainder. An offset argument on DrawDottedLine would also work, but every caller would then have to sum lengths itself, and would have to know that the brush correction changes the cycle. The correction for the brush diameter has to be identical in both methods, so I move it into one private helper, AdjustDashesForBrush. The arithmetic stays the same, including the minimum dash of 1, so the two-point method gets the same lengths as today.

An empty series or a single point has no segment and draws nothing. A repeated point adds zero distance, so the pattern carries on undisturbed. A corner is probably plotted by both neighbouring segments, but both see the same distance there, apart from float rounding, so they agree on whether it is painted. DrawDottedLine also computes totalDist, probably to treat its own end specially; I leave that alone and do not carry it over, so a path may finish inside a gap. Like the two-point method, the path goes straight to the host, without the bounds check or OnDragPoint, and I state that in the summary because callers need to know it.

A test should pin the example above: with radius 2, dash 10 and gap 4, pixels 0 to 6 are painted, 7 to 13 are not, and 14 and 15 are. The same straight run given as two points or as many should paint the same pixels. A right-angled corner placed mid-gap should stay unpainted. A further check should confirm that DrawDottedLine paints the same pixels as before for a long line and a short one.

@@ -404,11 +404,9 @@
         var imageWidth = ImageWidth;
         var imageHeight = ImageHeight;
 
-        // Dashes are shortened and gaps widened by the brush diameter, so the brush doesn't bridge
-        // the gaps. With radius 2, dash 10 and gap 4 become 6 and 8, a 14-pixel cycle. A point 20
-        // pixels from the start sits at 6 and is drawn; one at 21 sits at 7 and is skipped.
-        lineLength = Math.Max(1f, lineLength - (2f * drawPixelRadius));
-        spaceLength += 2f * drawPixelRadius;
+        // With an adjusted dash of 6 and gap of 8, a point 20 pixels from the start sits at 6 and
+        // is drawn; one at 21 sits at 7 and is skipped.
+        (lineLength, spaceLength) = AdjustDashesForBrush(lineLength, spaceLength);
         var totalLength = lineLength + spaceLength;
         var totalDist = (end - start).magnitude;
         // Points go straight to the host, bypassing DrawOnImage's bounds check, OnDragPoint and
@@ -420,6 +418,45 @@
             if (cycle <= lineLength || totalDist - cycle < lineLength * 0.5f)
                 drawingImageHost.DrawOnImage(x, y, color);
         });
+    }
+
+    /// <summary>
+    /// Draws one dotted line through the points in order. The dash cycle carries on across corners
+    /// instead of restarting at each point. Like DrawDottedLine, it paints straight on the host,
+    /// without a bounds check or OnDragPoint. Fewer than two points draw nothing.
+    /// </summary>
+    public void DrawDottedPath(IEnumerable<Vector2Int> points, Color color, float lineLength, float spaceLength)
+    {
+        (lineLength, spaceLength) = AdjustDashesForBrush(lineLength, spaceLength);
+        var totalLength = lineLength + spaceLength;
+        var travelled = 0f;
+        Vector2Int? previous = null;
+        foreach (var point in points)
+        {
+            if (previous is { } start)
+            {
+                // Path length before this segment, so its dashes continue the previous one's.
+                var offset = travelled;
+                BezierCurves.PlotLine(start.x, start.y, point.x, point.y, (x, y) =>
+                {
+                    var cycle = (offset + (new Vector2Int(x, y) - start).magnitude) % totalLength;
+                    if (cycle <= lineLength)
+                        drawingImageHost.DrawOnImage(x, y, color);
+                });
+                travelled += (point - start).magnitude;
+            }
+            previous = point;
+        }
+    }
+
+    /// <summary>
+    /// Shortens dashes and widens gaps by the brush diameter, so the brush doesn't bridge the gaps.
+    /// With radius 2, dash 10 and gap 4 become 6 and 8, a 14-pixel cycle.
+    /// </summary>
+    (float lineLength, float spaceLength) AdjustDashesForBrush(float lineLength, float spaceLength)
+    {
+        var brushDiameter = 2f * drawPixelRadius;
+        return (Math.Max(1f, lineLength - brushDiameter), spaceLength + brushDiameter);
     }
 
     public void ClearImage()
